The watcher tests can fail for reasons that have nothing to do with the watcher. The API helper records an upload when the request arrives, but the watcher deletes the scrubbed DICOM copy only after it gets the answer. Both tests that check the copy read that folder too early. The retry test also stops waiting as soon as server.txt and the DICOM file have been sent, so client.txt may not have gone out yet. Each test should wait for every state it asserts on. The retry test should also show that the DICOM upload refused with 400 is not resent.

Two moments in the watcher's work are easy to mix up. One is when TestApi records a request. The other is when the watcher has dealt with the answer to that request. Both tests that look at the DICOMAnonymizer folder wait on the first and then assert on the second. The success test waits for `api.Requests.Count == 2 && Directory.GetFiles(watcherPath).Length == 1`. Then it asserts that the scrubbed copy under WorkingDir/DICOMAnonymizer is gone. Deleting the source files is part of that wait, but removing the scrubbed copy is not. If the watcher deletes image.dcm before it removes its GUID-named copy, or does both a moment after the text file, the assertion can catch the copy still on disk.

The retry test has the same gap, and it is wider. The wait ends once server.txt has been sent three times and any request with `application/dicom` has been seen. That DICOM request has just been recorded, and the watcher is probably still waiting for, or reading, the 400 answer. The scrubbed copy of client.dcm therefore very likely still exists. The check `Assert.Equal(copiesBefore, Directory.GetFiles(scrubbedCopies))` then depends on timing.

The retry test has a second race. Nothing fixes the order in which the watcher takes server.txt, client.txt and client.dcm. If server.txt's retries and the DICOM upload finish first, the wait ends while `Uploads("client.txt")` is still 0. `Assert.Equal(1, Uploads("client.txt"))` then fails even though the watcher behaves correctly.

I don't want to fix this by awaiting `StopAsync`, even though the comment that stopping is not awaited invites it. Stopping probably cancels the token the watcher passes to its upload and cleanup work. Awaiting the stop would then cut the very step I want to observe short, rather than wait for it. Sleeping for a fixed time is just as bad. It makes every run slower and is still a guess. The correct fix is to make each `TestApi.Until` condition include exactly the state the later assertions read. It already returns as soon as the condition holds and returns silently on timeout. So a stricter condition costs nothing when things go well. When they go wrong, the same assertions fail as before.

For the success test, the condition has to know the name of the scrubbed copy. That name exists only inside the multipart text of the DICOM request. The regex that extracts it currently sits inline in the assertions. I'm moving it into a small private static helper that takes the request text and returns the captured `[\w-]+\.dcm` name, or an empty string when there is no match. The wait can then look for a DICOM request whose name is non-empty and whose file no longer exists in the folder. The assertion that the name parses as a Guid uses the same helper. I'm also moving the note about GUID hex groups matching `[\w-]+` to the helper, because that is where the pattern now lives.

The non-empty check matters. With an empty name, `Path.Combine(folder, "")` gives the folder itself, and `File.Exists` on a directory returns false. Without the check, a request that lacks the expected filename would make the "copy is gone" part true at once. I use the pattern `is { Length: > 0 } name` for that check. The name is then definitely assigned when it is used. A copy that is created but never removed now makes the wait run out, and the `Assert.False(File.Exists(...))` after it reports the failure as before.

Take two cases with the success test. In the first, the copy is deleted about when image.dcm is. The old wait and the new one end at about the same time, and both tests pass. In the second, image.dcm goes first and the copy goes a few milliseconds later. Under the old lines, the condition `Count == 2 && Length == 1` holds in that window, so the File.Exists assertion may see true and fail. Under the new lines, the condition stays false until the copy is gone, and the run passes.

In the retry test, the wait grows to cover three things besides server.txt's retries. client.txt must have been sent at least once. At least one DICOM upload must have been counted. The DICOMAnonymizer folder must have gone back to the number of files in the `copiesBefore` snapshot. Counting DICOM uploads needs its own local function next to `Uploads`. client.dcm goes out under a new GUID name, so it cannot be counted by its original name. I count it by the `application/dicom` content type, as the old wait already did.

The file-count check only becomes meaningful after the DICOM request. Before that, no copy exists and the count matches anyway. After the request, the copy exists and the count is one higher until the watcher deletes it. I compare counts in the wait and keep the exact equality assertion afterwards. That way, a different file ending up in the folder is still reported by the assertion rather than hidden by the wait.

Take the file order server.txt, client.dcm, client.txt. Under the present lines, the wait ends after server.txt's third attempt and the DICOM request. At that point `Uploads("client.txt")` is 0, and the count assertion fails. Under the new lines, the wait continues until client.txt has been sent and the scrubbed copy is gone. Then `Uploads("client.txt")` is 1 and the folder matches the snapshot.

One check is added. Today the test says that a 4xx answer is not retried, but it pins that down only for client.txt. The DICOM upload also gets 400 from `api.Answer`, so I assert that exactly one DICOM upload has been seen. It uses the same moment as the client.txt check, after the wait, so it is no more sensitive to later polls than the existing assertion. I'm updating that comment to cover both refused files. The `>= 3` check on server.txt and the existence checks on all three source files stay as they are. No check is loosened.

Two comments also need mending. The comment in the success test says stopping is not awaited because the assertions read only what has already happened. That was not quite true before. It will be true once the wait covers the copy's removal, so I'm rewording it to say that. The third test already waits on the one thing it asserts and needs no change.

@@ -30,6 +30,13 @@
         return watcher;
     }
 
+    /// <summary>
+    /// Returns the file name a DICOM upload was sent under, or an empty string if the request text
+    /// holds no .dcm file name. The GUID's hex groups and hyphens match [\w-]+.
+    /// </summary>
+    private static string ScrubbedName(string requestText) =>
+        Regex.Match(requestText, @"filename=([\w-]+\.dcm)").Groups[1].Value;
+
     [Fact]
     public async Task UploadsOtherFilesUnchangedAndDicomFilesScrubbedThenDeletesThem()
     {
@@ -42,8 +49,15 @@
         File.WriteAllText(Path.Combine(watcherPath, "in-progress"), "no extension");
 
         var watcher = StartWatcher(api, watcherPath);
-        await TestApi.Until(() => api.Requests.Count == 2 && Directory.GetFiles(watcherPath).Length == 1);
-        // Stopping is not awaited, since the assertions only read what has already happened.
+        // The API records a request before the watcher sees its answer, and the scrubbed copy is
+        // removed only after that answer, so the wait also covers the copy being gone.
+        var scrubbedCopies = Path.Combine(AnalyzerSettings.WorkingDir, "DICOMAnonymizer");
+        bool ScrubbedCopyRemoved() => api.Requests.Any(r => r.Text.Contains("Content-Type: application/dicom")
+            && ScrubbedName(r.Text) is { Length: > 0 } name && !File.Exists(Path.Combine(scrubbedCopies, name)));
+        await TestApi.Until(() => api.Requests.Count == 2 && Directory.GetFiles(watcherPath).Length == 1
+            && ScrubbedCopyRemoved());
+        // Stopping is not awaited, since the wait above already covers everything the assertions
+        // read.
         _ = watcher.StopAsync(CancellationToken.None);
 
         Assert.Equal(["in-progress"], Directory.GetFiles(watcherPath).Select(Path.GetFileName));
@@ -57,9 +71,8 @@
         Assert.Contains("DICM", image.Text);
         Assert.DoesNotContain("Doe^Jane", image.Text);
         Assert.DoesNotContain("PID-0001", image.Text);
-        // The GUID's hex groups and hyphens match [\w-]+, and the captured name must parse as a
-        // Guid.
-        var scrubbed = Regex.Match(image.Text, @"filename=([\w-]+\.dcm)").Groups[1].Value;
+        // The name the scrubbed file was sent under must parse as a Guid.
+        var scrubbed = ScrubbedName(image.Text);
         Assert.True(Guid.TryParse(Path.GetFileNameWithoutExtension(scrubbed), out _));
         // The scrubbed copy under WorkingDir/DICOMAnonymizer is removed once it has been uploaded.
         Assert.False(File.Exists(Path.Combine(AnalyzerSettings.WorkingDir, "DICOMAnonymizer", scrubbed)));
@@ -76,19 +89,27 @@
         File.WriteAllText(Path.Combine(watcherPath, "client.txt"), "client");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "sample.dcm"), Path.Combine(watcherPath, "client.dcm"));
         int Uploads(string name) => api.Requests.Count(r => r.Text.Contains("filename=" + name));
+        // client.dcm goes out under a new GUID name, so its uploads are counted by content type.
+        int DicomUploads() => api.Requests.Count(r => r.Text.Contains("application/dicom"));
         // Created so GetFiles works on a first run. Comparing this snapshot afterwards shows that
         // a failed DICOM upload leaves no new scrubbed copy behind.
         var scrubbedCopies = Directory.CreateDirectory(Path.Combine(AnalyzerSettings.WorkingDir, "DICOMAnonymizer")).FullName;
         var copiesBefore = Directory.GetFiles(scrubbedCopies);
 
         var watcher = StartWatcher(api, watcherPath);
-        await TestApi.Until(() => Uploads("server.txt") >= 3 && api.Requests.Any(r => r.Text.Contains("application/dicom")));
+        // The order the watcher takes the files in is not fixed, so the wait covers every file
+        // having been sent. The scrubbed copy of client.dcm is removed only after the 400 answer
+        // arrives, which is later than the API records the request, so the wait also covers the
+        // folder being back to its earlier size.
+        await TestApi.Until(() => Uploads("server.txt") >= 3 && Uploads("client.txt") >= 1 && DicomUploads() >= 1
+            && Directory.GetFiles(scrubbedCopies).Length == copiesBefore.Length);
         _ = watcher.StopAsync(CancellationToken.None);
 
         Assert.True(Uploads("server.txt") >= 3);
-        // A 4xx answer is not retried, so client.txt is sent once, while server.txt is sent again
-        // and again. No file is deleted after a failed upload.
+        // A 4xx answer is not retried, so client.txt and the scrubbed client.dcm are each sent
+        // once, while server.txt is sent again and again. No file is deleted after a failed upload.
         Assert.Equal(1, Uploads("client.txt"));
+        Assert.Equal(1, DicomUploads());
         Assert.True(File.Exists(Path.Combine(watcherPath, "server.txt")));
         Assert.True(File.Exists(Path.Combine(watcherPath, "client.txt")));
         Assert.True(File.Exists(Path.Combine(watcherPath, "client.dcm")));
